A tunnel session can get stuck while it is connecting. If a disconnect is requested before the connection is up, the connect call may never return, because it only wakes on a terminal event that may not come. Connecting from the main thread blocks the run loop that probably delivers those events. Every connect also leaves its event subscriptions behind, so they pile up on reconnect. A disconnect request should end a pending attempt in bounded time, reported as the usual connection failure. Connecting should work from any thread, and reconnecting should leave nothing behind.

ConnectCore and DisconnectCore both turn terminal events into a blocking call, but each does it in its own way and only one of them is careful. ConnectCore creates a ManualResetEvent, subscribes two lambdas, asks the main thread to call Terminal.Connect, and then sits in a plain WaitOne until Connected or Disconnected sets the event. DisconnectCore adds its own handler, checks a flag, runs the run loop when it is on the main thread, and removes its handler afterwards.

The most serious gap is a disconnect that arrives while a connect is pending. DisconnectCore finds isConnected false, so it calls Terminal.Disconnect and returns without waiting. Its own comment gives the reason: without a connection, Disconnected may never fire. That same fact is fatal for the thread in ConnectCore, whose only ways out are Connected and Disconnected. If neither comes, its WaitOne has no limit and nothing else can wake it.

The second gap is the thread. DisconnectCore's comment says that on the main thread the run loop raises Disconnected, which is why it loops over RunUntil in slices of 0.05 seconds. ConnectCore has no such branch. Called on the main thread, it blocks the loop that probably has to deliver Connected, so it would wait for something it is itself holding up.

The third is housekeeping. The two lambdas in ConnectCore are never unsubscribed. After three connects on one terminal there are six handlers, each pair keeping an event object that no thread waits on any more. The extra handlers only write the same flag and set stale events, so the result is not wrong today, but the leftovers grow with every reconnect. They can't simply be unsubscribed when ConnectCore returns either, because the Disconnected lambda is also what clears isConnected when the link drops later.

That last point decides the shape. Tracking the connection belongs to the lifetime of the control, not to one connect call. CreateControl already subscribes to the terminal's Log event, so I subscribe to Connected and Disconnected there, once, and both go to a small method that stores the new state and counts the event. I keep lambdas for the subscription because ConnectCore already attaches to both events that way, and I don't have to assume an exact delegate type for Connected.

For the waiting I use one lock with Monitor.PulseAll instead of an event object per call. A single shared ManualResetEvent would need resetting at the right moment, and a field holding the current waiter's event would strand the first caller if two calls overlapped. With counters, each caller remembers the value it started from and waits for it to change, so any number of waiters can watch the same state. The lock also makes reads of isConnected across threads well defined, where today it is a plain field written in a handler and read by the waiting thread.

ConnectCore notes two numbers before it starts: how many connection events have been seen and how many disconnect requests have been made. It then waits until either differs. DisconnectCore raises the request count on the calling thread, before it asks the main thread to call Terminal.Disconnect. The order matters. If the count went up inside the main thread callback, a quick disconnect followed by a connect could let the new attempt read the old count and then take the late increment as its own cancellation.

Once a request has been seen I don't return at once. The failure message is built from Terminal.DisconnectionReason, and when the terminal does raise Disconnected for an aborted attempt, that reason is worth having. So the abandoned attempt gets a further wait of at most five seconds for a real event. If one arrives, the outcome is what it would be today. If none does, isConnected is false and the caller gets the same ConnectionFailed result, with whatever reason the terminal holds at that point. I'd rather keep that text than invent a separate cancelled result that callers don't know about.

Take a worker thread that connects with both counters at 0, and a disconnect two seconds later that the terminal answers with no event. Under the present code the worker's WaitOne never returns. Under the new code the request count becomes 1, the first wait ends, the second runs for five seconds, and the call returns ConnectionFailed about seven seconds after it began. If instead Disconnected fires right after the request, the event count becomes 1 and the second wait ends immediately.

In the ordinary case nothing shifts. Connected sets isConnected to true and moves the event count from 0 to 1, both waits are satisfied, and ConnectCore returns Result.Success. A refused connection raises Disconnected, the count also moves to 1, isConnected stays false, and the same error is built. I still read isConnected after waking rather than remembering which event came first, so a link that comes up and drops before the waiter runs is reported as failed, just as it is now.

DisconnectCore gets much shorter. Its two-stage wait, with a loop for the main thread and a plain wait for the others, becomes one wait for isConnected to be false. With no connection up it still returns straight away. With one up it still waits without a limit for Disconnected, since putting a bound there would change when callers believe the link is gone. The run loop slices live in the shared wait, so connecting on the main thread benefits from them too.

The lock must never be held while the run loop runs or while the terminal is called, because both can raise events whose handler needs it. The shared wait therefore releases it before RunUntil, and off the main thread Monitor.Wait gives it up while sleeping. Running the loop inside ConnectCore also means a disconnect can be handled on the same thread in the middle of the wait. That works: the nested call raises the request count and returns if nothing is connected, and the outer wait notices on its next pass.

One narrow race remains. If a disconnect request lands after ConnectCore has read its counters but before Terminal.Connect runs, the terminal is told to disconnect first and connect second. A connection that then takes longer than five seconds comes up after failure was reported. Because tracking no longer depends on a running ConnectCore, isConnected still becomes true and a later DisconnectCore waits for it properly. The session types deriving from TunnelSession reach all this through the same methods, whose signatures I leave alone.

Tests should drive a terminal whose events can be raised by hand. They should pin down that a pending connect ends with ConnectionFailed when a disconnect is requested and no event follows, that an event within the five seconds ends it early, and that Connected still gives success. Another should connect on the main thread with events delivered through the run loop. A last one should connect and disconnect several times and check that the number of subscribers to Connected and Disconnected stays constant.

@@ -3,11 +3,14 @@
  * EmbeddedPortForwardViewController. CreateControl builds the controller, forwards state changes
  * to it and sends terminal log lines to the launcher log. It must run first, because Terminal is
  * read through the controller. InitializeCore copies the connection, authentication and tunnel
- * settings into the terminal. ConnectCore starts the connection on the main thread and blocks
- * until the terminal reports Connected or Disconnected, and DisconnectCore waits for Disconnected
- * only while a connection is up.
+ * settings into the terminal. The connection state follows the terminal's events from
+ * CreateControl on. ConnectCore starts the connection on the main thread and waits until the
+ * terminal reports Connected or Disconnected, or until a disconnect request gives the attempt up.
+ * DisconnectCore waits for Disconnected only while a connection is up. Both waits keep the run
+ * loop going when they happen on the main thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using AppKit;
 using Daldevel.Launcher.Api;
@@ -24,7 +27,21 @@
     {
         private readonly BaseSshSettings settings;
         private EmbeddedPortForwardViewController controller;
+
+        /// <summary>
+        /// How long an attempt given up by a disconnect request still waits for the terminal's own
+        /// event, so that the failure message can carry the terminal's DisconnectionReason.
+        /// </summary>
+        private static readonly TimeSpan AbandonedConnectGrace = TimeSpan.FromSeconds(5);
+
+        // Guards the three fields below and is pulsed whenever one of them changes. It is never
+        // held while calling the terminal or running the run loop, since both can raise events.
+        private readonly object stateLock = new object();
         private bool isConnected;
+        // Number of Connected and Disconnected events seen so far.
+        private int connectionEvents;
+        // Number of times a disconnect has been asked for.
+        private int disconnectRequests;
 
         public TunnelSession(BaseSshSettings settings) : base(settings)
         {
@@ -54,32 +71,44 @@
             controller = new EmbeddedPortForwardViewController(settings);
             OnStateChanged += controller.OnStateChanged;
             controller.Terminal.Log += Terminal_Log;
+            // Subscribed once for the life of the control, so reconnecting adds no handlers and a
+            // connection that drops later is still noticed.
+            controller.Terminal.Connected += (sender, e) => RecordConnectionEvent(true);
+            controller.Terminal.Disconnected += (sender, e) => RecordConnectionEvent(false);
         }
 
         protected override Result ConnectCore()
         {
-            var mre = new ManualResetEvent(false);
-
-            Terminal.Connected += (sender, e) =>
-            {
-                isConnected = true;
-                mre.Set();
-            };
-
-            Terminal.Disconnected += (sender, e) =>
-            {
-                isConnected = false;
-                mre.Set();
-            };
+            int seenEvents;
+            int seenRequests;
+
+            // Read before the attempt starts, so that nothing it causes can be missed.
+            lock (stateLock)
+            {
+                seenEvents = connectionEvents;
+                seenRequests = disconnectRequests;
+            }
+
             LauncherApp.Current.ThreadManager.InvokeOnMainThread(() =>
             {
                 Terminal.Connect();
             });
 
-            mre.WaitOne();
-            // Disconnected firing before Connected means failure, and the message is built from
-            // the terminal's DisconnectionReason.
-            if(!isConnected)
+            WaitUntil(() => connectionEvents != seenEvents || disconnectRequests != seenRequests,
+                Timeout.InfiniteTimeSpan);
+            // Returns at once when an event ended the first wait. After a disconnect request the
+            // terminal may never raise one, so this wait has a limit.
+            WaitUntil(() => connectionEvents != seenEvents, AbandonedConnectGrace);
+
+            bool connected;
+            lock (stateLock)
+            {
+                connected = isConnected;
+            }
+
+            // Disconnected firing before Connected, or an attempt that was given up, means
+            // failure, and the message is built from the terminal's DisconnectionReason.
+            if (!connected)
             {
                 return Result.FromError(MsgResources.ConnectionFailed,
                 DaldevelProtocolsHelper.CompletionCodeToErrorMessage(Terminal.DisconnectionReason, DisplayName));
@@ -89,38 +118,55 @@
 
         protected override Result DisconnectCore()
         {
-            var mre = new ManualResetEvent(false);
-
-            EventHandler onDisconnected = (sender, e) => 
-            {
-                isConnected = false;
-                mre.Set();
-            };
-
-            Terminal.Disconnected += onDisconnected;
+            // Releases a pending ConnectCore. Counted here and not on the main thread, so that a
+            // connect started after this call returns never takes the request for its own.
+            lock (stateLock)
+            {
+                disconnectRequests++;
+                Monitor.PulseAll(stateLock);
+            }
 
             LauncherApp.Current.ThreadManager.InvokeOnMainThread(() =>
             {
                 Terminal.Disconnect();
             });
 
-            // Waits only when a connection was up; otherwise Disconnected may never fire and the
+            // Waits only while a connection is up; otherwise Disconnected may never fire and the
             // wait would not end.
-            // On the main thread the wait runs the run loop, which raises Disconnected.
-            while (isConnected && NSThread.IsMain && !mre.WaitOne(0))
+            WaitUntil(() => !isConnected, Timeout.InfiniteTimeSpan);
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Returns when the condition holds or the limit has passed. The condition is evaluated
+        /// with stateLock held. On the main thread the wait runs the run loop, which raises the
+        /// terminal's events; on any other thread it sleeps until the state changes.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                lock (stateLock)
+                {
+                    if (condition())
+                        return;
+                    if (limit != Timeout.InfiniteTimeSpan && watch.Elapsed >= limit)
+                        return;
+
+                    if (!NSThread.IsMain)
+                    {
+                        // False means that the limit passed without any change.
+                        if (!Monitor.Wait(stateLock, limit))
+                            return;
+                        continue;
+                    }
+                }
+
                 NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(0.05));
-            // isConnected can still be true here only off the main thread. The handler clears the
-            // flag before it sets the event, so when the loop ends because the event was set, the
-            // flag is already false. Off the main thread this plain wait blocks until Disconnected
-            // fires.
-            if (isConnected)
-            {
-                mre.WaitOne();
-            }
-
-            Terminal.Disconnected -= onDisconnected;
-
-            return Result.Success;
+            }
         }
 
         protected override Result InitializeCore()
@@ -220,6 +266,19 @@
         }
 
         /// <summary>
+        /// Stores the state the terminal has just reported and wakes every waiting call.
+        /// </summary>
+        private void RecordConnectionEvent(bool connected)
+        {
+            lock (stateLock)
+            {
+                isConnected = connected;
+                connectionEvents++;
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
+        /// <summary>
         /// Only the message text reaches the launcher log; the log type is dropped.
         /// </summary>
         private void Terminal_Log(object sender, LogType type, string message)
